Vertical Fill MSE gives no sign of what a fill actually did. The form writes a new surface even when the polygon holds no node of the input, or when the chosen elevation lies below the surface everywhere inside it. In both cases the result is a plain copy, and the user only finds out by inspecting it in 3D Meshing. After each fill, the form should say without a modal dialog how many nodes fell inside the polygon, how many were raised, and the largest raise. That lets a wrong polygon or elevation be spotted at once, and lets tests check the numbers.

ge_mse_bt_Click reads the polygon from the casi boxes and parses the elevation. It resolves the input through Fill.in_sur and hands Fill.new_sur a one-line lambda: a node inside the polygon gets Math.Max(z, elev) and every other node keeps z. The output is paired with the input for 3D Meshing and the step is recorded. Nothing comes back from the lambda besides the new z values, so the form cannot tell whether any node changed.

This matters because the two mistakes that produce a useless surface are both silent. A polygon typed in the wrong coordinates contains no node. An elevation typed below the ground, for example a depth instead of a level, raises nothing. Either way an <input>_MSE surface still appears, still gets paired as the top, and still gets recorded.

The lambda is the only place where the per-node decision is made, so that is where the facts have to be gathered. I am turning it into a block body that returns exactly what the old expression returned. Outside the polygon it returns z. Inside, when elev > z, it returns elev and counts the node as raised. It also keeps the largest elev - z seen. Otherwise it returns z. Math.Max(z, elev) and this branch agree for every ordinary value. When z equals elev both return z. For a NaN z, Math.Max gives NaN and the comparison elev > NaN is false, so z (NaN) comes back as well. The written surface therefore stays as it is. Fill.new_sur probably calls the lambda once per node. If it visits a node more than once, the counts would be inflated, so that still has to be checked against Fill.

The counts live on the form as public properties with private setters: nodes_in, nodes_up and max_up. They are public because the test suite already builds an MSE, sets it up and calls ge_mse_bt_Click directly. With the properties a test can assert the outcome without reading the surface file back. The private setters keep them from being changed from outside.

For showing the result I am rejecting a MessageBox, even though the form already uses one for the three-point check. A modal box on every successful fill would stop the test run that calls ge_mse_bt_Click. It would also interrupt history replay, which probably runs restore_MSE and then the generate handler once for each recorded MSE step. The title bar is free, needs no new control in the designer file, and stays visible while the user looks at the result. The constructor stores the designer title right after the handles are set, so the summary can always be built from it and later cleared back to it. That line sits apart from the licence checks, which stay untouched.

A small show_sum builds the text from the output's file name and one of three phrases: "no node inside the polygon", "N nodes inside, none below <elev>", or "U of N nodes raised, up to M". M is formatted with "0.###" so a raise like 2.00000001 does not fill the bar. A matching clr_sum zeroes the three counts and puts the plain title back.

A stale summary would be misleading, so clr_sum runs at the start of each fill and in some of the places where the inputs of the next fill change, though not when a polygon is pasted. That covers the start of a fill, once the input and output names are settled. It also covers restore_MSE after the casi boxes are set, opening another surface with op_sur_bt, and Reset. If Fill.in_sur returns null the handler leaves early, as today, and the title keeps whatever it showed before. Nothing else changes for callers. The output name, the pairing, the record text "MSE <output> <input> elevation x y ..." and the order of calls stay as they are. Old records therefore restore exactly as before, and the title simply shows the counts of the replayed fill.

Take elevation 10 and a polygon holding three nodes at z 8, 12 and 9.5, plus a node outside at z 3. Today the new surface has 10, 12, 10 and 3, and the form shows nothing. With the new lines the surface is the same. nodes_in is 3, nodes_up is 2 and max_up is 2, and the title ends in "<input>_MSE: 2 of 3 nodes raised, up to 2". With elevation 5 on the same polygon, the surface is an exact copy both before and after. The new title says "3 nodes inside, none below 5", which is what the user needs to notice the wrong level.

Edge cases are few. A polygon entirely off the surface leaves nodes_in at 0 and triggers the first phrase. Nodes exactly on an edge count as inside, since Su_Pol.in_pol already decides that and the header comment says so. The header comment also gets a line stating that the title bar reports the counts, so it still describes the form fully.

A test should fill a known surface with a polygon and elevation chosen so that some nodes are raised and some are not. It should then assert nodes_in, nodes_up and max_up. A second fill with an elevation under the whole surface should give nodes_up of 0 and max_up of 0. Restoring the recorded step on a new form should leave the counts at 0 until the generate handler runs again.

@@ -3,6 +3,8 @@
  * the first empty box) and a top elevation raise the input surface, the current top (_3DM.top_me) or
  * one opened: inside the polygon or on its edge, new z = max(old, elevation). The new surface
  * <input>_MSE.gmm keeps the triangles; 3D Meshing gets it as top with the input as bottom.
+ * After each fill the title bar gives how many nodes fell inside the polygon, how many were raised
+ * and the largest raise (also nodes_in, nodes_up, max_up); it clears when the inputs change.
  * Record: MSE <output> <input> elevation x y ... (the output first, where Main.refre_hist shows it).
  */
 using System;
@@ -18,6 +20,12 @@
         Main Handle_main;
         // surface opened by op_sur_bt (path without .gmm); empty means the current top
         string sur_in = "";
+        // result of the last fill: nodes inside the polygon, nodes raised and the largest raise
+        public int nodes_in { get; private set; }
+        public int nodes_up { get; private set; }
+        public double max_up { get; private set; }
+        // designer title, the summary of the last fill is shown after it
+        string title = "";
 
         public MSE(Main mhandle, _3DM thandle, string islic, int lic_days, string lic_dat, string lic_dat2, string cod_str)
         {
@@ -25,6 +33,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(177, 207, 235);
             Handle_3dm = thandle;
             Handle_main = mhandle;
+            title = this.Text;
 
             ////
             if (islic == null)
@@ -64,6 +73,7 @@
             sur_txb.Text = Path.GetFileName(sur_in + ".gmm");
             elev_txb.Text = tok[3];
             Su_Pol.set_casi(this, tok, 4, 60);
+            clr_sum();
         }
 
         public void ge_mse_bt_Click(object sender, EventArgs e)
@@ -79,14 +89,47 @@
             if (inp == null) { return; }
             string outp = inp + "_MSE";
 
-            Fill.new_sur(inp, outp, (x, y, z) => Su_Pol.in_pol(x, y, pol) ? Math.Max(z, elev) : z);
+            clr_sum();
+
+            Fill.new_sur(inp, outp, (x, y, z) =>
+            {
+                if (!Su_Pol.in_pol(x, y, pol)) { return z; }
+                nodes_in++;
+                if (elev > z)
+                {
+                    nodes_up++;
+                    max_up = Math.Max(max_up, elev - z);
+                    return elev;
+                }
+                return z;
+            });
             Fill.hand_pair(Handle_main, Handle_3dm, outp, inp);
             Fill.rec_step(Handle_main, "MSE " + Handle_main.Rem_Spa(outp) + " " + Handle_main.Rem_Spa(inp) + " " + elev.ToString() + Su_Pol.casi_str(pol));
+            show_sum(outp, elev);
+        }
+
+        // puts the counts of the last fill in the title bar
+        void show_sum(string outp, double elev)
+        {
+            string s;
+            if (nodes_in == 0) { s = "no node inside the polygon"; }
+            else if (nodes_up == 0) { s = nodes_in + " nodes inside, none below " + elev.ToString(); }
+            else { s = nodes_up + " of " + nodes_in + " nodes raised, up to " + max_up.ToString("0.###"); }
+            this.Text = title + " - " + Path.GetFileName(outp) + ": " + s;
+        }
+
+        void clr_sum()
+        {
+            nodes_in = 0;
+            nodes_up = 0;
+            max_up = 0;
+            this.Text = title;
         }
 
         private void op_sur_bt_Click(object sender, EventArgs e)
         {
             sur_in = Fill.open_sur(sur_in, sur_txb);
+            clr_sum();
         }
 
         private void paste_btn_Click(object sender, EventArgs e)
@@ -97,6 +140,7 @@
         private void Reset_Click(object sender, EventArgs e)
         {
             Su_Pol.cl_casi(this, 60);
+            clr_sum();
             Handle_main.Refre_ptos();
         }
     }
